On the general options page, applying a switch to another update branch can stop halfway. When a version lookup on the update server fails, the new theme and language are already written. Plugins that the branch does not offer may already be on the disabled list, although the application stays on its old branch. The user then loses plugins for a switch that never happened. If the lookups for a switch fail, none of these settings should change, and the error should still surface as it does today. Successful switches and applies without a branch change must keep their results.

Apply mixes two kinds of work: it writes settings, and it asks the update server for versions. The theme and the culture are written first. If the selected branch differs from the saved one, the method then looks up versions for the application and for the plugins, and only at the very end does it save the branch and start the update. Anything that goes wrong between those points leaves the earlier writes in place.

The damaging part is in the catch block. When a plugin lookup ends in an AggregateException whose inner UpdateException carries NotFound, the plugin goes straight into AppSettings.Instance.DisabledPlugins. That is a sensible result for a switch that completes, since the plugin has no version on the new branch. But it happens in the middle of the loop, while later plugins still have to be looked up. Any other failure reaches the throw and leaves the method, and the branch is never saved.

Suppose the saved branch is "stable", the user picks "beta" and also a new theme, and there are three plugins A, B and C, each with an update name. The server answers NotFound for A and an internal error for B. Under the present lines the theme and culture are already set, A is added to DisabledPlugins, B's exception is rethrown, C is never looked at, and UpdateServiceBranch is still "stable". The user stays on stable, where A may work perfectly well, yet A is now marked as disabled. If the user tries again and B fails again, Add is called for A a second time.

With the new order the same input gives a different end state. A's file is noted in a local list, B's exception leaves PrepareBranchSwitch, and Apply is left before its first write. The theme, the culture, DisabledPlugins and UpdateServiceBranch all keep their old values. The exception itself is the same one, rethrown with the same bare throw, so whoever handles it today still gets it. A retry starts clean, because the list belongs to one call only.

The cause is the order of the work, so that is what I want to change. Everything that depends on lookups goes into a preparation step with no effect on the settings, and everything that writes comes after it. The preparation returns a small object holding the branch, the updater tasks and the plugin files to disable. It is built only once the loop is through, so a half-finished set of lookups can never be mistaken for a switch that is ready to run.

I considered undoing the writes in a catch instead. That means remembering the old theme and culture, setting them back, and removing the entries that were added to DisabledPlugins. Assigning the theme and culture probably has visible effects at once, so the user would see the interface change and change back. Removing entries also needs care, because a plugin the user had disabled by hand must not be enabled by a rollback. Not writing until the lookups have succeeded avoids all of that.

A smaller option is to defer only the plugin list and leave theme and culture at the top. That would cure the worst symptom, but a failed apply would still have changed part of the page. Since the server work can move as a whole, putting it in front of all the writes costs nothing more and gives a rule that is easy to state: if the preparation fails, nothing on this page has been applied.

The condition for a switch stays exactly as it is: a selected branch that is not null and differs from UpdateServiceBranch. When it does not hold, the preparation returns null, and Apply writes only the theme and the culture, as it does now. With "stable" both saved and selected, the present code skips the whole block, and the new code gets null and skips the execution. No version lookup is made in either case, so applying a theme does not start to depend on the server.

For a switch that succeeds, the end state must match today's. With A unknown on "beta" and B and C found, the present code ends with A in DisabledPlugins, "beta" saved, and Updater.Update started with the application task followed by the tasks for B and C. The new code builds the tasks in the same order, adds A, saves "beta" and then starts the update with that list. Keeping the save ahead of Updater.Update matters, since the updater probably closes or restarts the application and may read the saved branch.

One shift in order deserves a thought. The lookups, and PluginMetaData.FromPlugin with them, now run before the chosen culture is set, where they used to run after it. The name handed to each PluginUpdaterTask is probably fixed metadata and does not depend on the interface language, but that still has to be checked. Updater.Update itself still runs after the culture is assigned, so any text it produces at that point uses the new language as before.

The theme line dereferences SelectedTheme, so a null selection throws there. I leave that alone. It stays the first write after the preparation, so even that failure comes before any plugin is disabled or the branch is saved, which is also the outcome today. The only difference is that the lookups for a requested switch will already have been made by then, and they change no settings of this page.

What this does not cover is a failure inside Updater.Update. By then the branch is saved and the plugins are disabled, exactly as in the present code. Undoing that safely would need knowledge of how far the updater got, which is its own concern, so I limit the promise to the lookups. The comments should say this precisely and not claim that the whole update is atomic.

Nothing changes for callers. The options window creates the page with new EnvironmentGeneralWidgetVM(serviceProvider), and the constructor signature stays as it is. Apply keeps its name and still returns false. The new type and the two helper methods are private. The header comment currently says that Apply writes theme and culture and then builds the tasks, which becomes wrong, so it has to describe the new order, and the comment in the catch block has to say that a plugin is noted for disabling and not disabled on the spot.

A test should pin the failing case first: one plugin answered with NotFound, a later one with another status, and then a check that theme, culture, disabled plugins and branch are unchanged and that the exception gets out. A second should cover the successful switch with one unknown plugin, checking the disabled entry, the saved branch and the task order. A third should apply with the saved branch still selected and confirm that theme and culture are written without any version lookup. AppSettings, PluginManager and Updater are reached through static members, so such tests probably need a prepared environment or a fake server behind UpdateServiceUri.

@@ -1,9 +1,11 @@
 /*
  * Options page for theme, UI language and update branch. The constructor seeds the selections from
- * current settings and synchronously asks the update server for its branches. Apply writes theme
- * and culture and, if another branch was chosen, builds updater tasks for the application and each
- * updatable plugin, saves the branch and starts the update. ConformApply first asks the user to
- * confirm such a switch.
+ * current settings and synchronously asks the update server for its branches. If another branch
+ * was chosen, Apply first looks up everything the switch needs: updater tasks for the application
+ * and each updatable plugin, and the plugins which the branch does not offer. Only then does it
+ * write theme and culture, disable those plugins, save the branch and start the update, so a
+ * failed lookup leaves these settings as they were. ConformApply first asks the user to confirm
+ * such a switch.
  */
 using ComponentBuilder.Settings;
 using ComponentBuilder.ViewNEW.AutoUpdate;
@@ -46,6 +48,34 @@
         public System.Globalization.CultureInfo SelectedCulture { get => selectedCulture; set { selectedCulture = value; NotifyPropertyChanged(); } }
 
 
+        /// <summary>
+        /// A completely looked up switch to another branch that has not touched any setting yet.
+        /// </summary>
+        private sealed class BranchSwitch
+        {
+            /// <summary>
+            /// The branch to switch to.
+            /// </summary>
+            public string Branch { get; }
+
+            /// <summary>
+            /// Tasks for the application and for every plugin available on the branch.
+            /// </summary>
+            public List<IUpdaterTask> UpdaterTasks { get; }
+
+            /// <summary>
+            /// Assemblies of the plugins which the server does not know on the branch.
+            /// </summary>
+            public List<FileInfo> PluginsToDisable { get; }
+
+            public BranchSwitch(string branch, List<IUpdaterTask> updaterTasks, List<FileInfo> pluginsToDisable)
+            {
+                this.Branch = branch;
+                this.UpdaterTasks = updaterTasks;
+                this.PluginsToDisable = pluginsToDisable;
+            }
+        }
+
         private UpdateService updateService;
 
         public List<UpdateBranchVM> Branches { get; private set; }
@@ -163,12 +193,13 @@
             return false;
         }
 
-        public override bool Apply()
-        {
-            AppSettings.Instance.Theme = this.SelectedTheme.Theme;
-
-            LocalizationProvider.Instance.UICulture = this.SelectedCulture;
-
+        /// <summary>
+        /// Looks up everything needed to switch to the selected branch without changing any setting.
+        /// Failed lookups are thrown to the caller, except for plugins missing on the branch.
+        /// </summary>
+        /// <returns>The prepared switch, or null when no other branch is selected</returns>
+        private BranchSwitch PrepareBranchSwitch()
+        {
             if (selectedBranch != null && selectedBranch.Branch != AppSettings.Instance.UpdateServiceBranch)
             {
                 var appFolder = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
@@ -182,6 +213,9 @@
                 {
                     new ApplicationUpdaterTask(appFolder, service, appVersion,selectedBranch.Branch),
                 };
+
+                // Only collected here, because a later lookup may still fail and abort the switch.
+                var pluginsToDisable = new List<FileInfo>();
 
                 foreach (var plugin in PluginManager.Instance.Plugins)
                 {
@@ -197,14 +231,14 @@
                     }
                     catch (AggregateException e)
                     {
-                        // A plugin the server does not know on this branch (HTTP 404) is added to
-                        // the disabled plugins instead of updated; any other failure is rethrown
-                        // and aborts the apply.
+                        // A plugin the server does not know on this branch (HTTP 404) is noted for
+                        // disabling instead of updated; any other failure is rethrown and aborts
+                        // the apply before a setting has been written.
                         if (e.InnerException is UpdateException ue
                             && ue.StatusCode == System.Net.HttpStatusCode.NotFound)
                         {
                             // The plugin with update ID was not found (e.g. erased for old branches)
-                            AppSettings.Instance.DisabledPlugins.Add(new FileInfo(assembly.Location));
+                            pluginsToDisable.Add(new FileInfo(assembly.Location));
                         }
                         else
                         {
@@ -213,8 +247,40 @@
                     }
                 }
 
-                AppSettings.Instance.UpdateServiceBranch = selectedBranch.Branch;
-                Updater.Update(updaterTasks, this.ServiceProvider);
+                return new BranchSwitch(selectedBranch.Branch, updaterTasks, pluginsToDisable);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a prepared switch to the settings and starts the update.
+        /// </summary>
+        private void ExecuteBranchSwitch(BranchSwitch branchSwitch)
+        {
+            foreach (var pluginFile in branchSwitch.PluginsToDisable)
+            {
+                AppSettings.Instance.DisabledPlugins.Add(pluginFile);
+            }
+
+            // The branch is saved before the update starts.
+            AppSettings.Instance.UpdateServiceBranch = branchSwitch.Branch;
+            Updater.Update(branchSwitch.UpdaterTasks, this.ServiceProvider);
+        }
+
+        public override bool Apply()
+        {
+            // The lookups come before the first write: if one of them fails, the exception leaves
+            // theme, culture, disabled plugins and branch untouched.
+            var branchSwitch = PrepareBranchSwitch();
+
+            AppSettings.Instance.Theme = this.SelectedTheme.Theme;
+
+            LocalizationProvider.Instance.UICulture = this.SelectedCulture;
+
+            if (branchSwitch != null)
+            {
+                ExecuteBranchSwitch(branchSwitch);
             }
 
             // Always false, so this page never keeps the window open after applying.
